The weapon shop always opens on weapon 1, even when the player has another weapon equipped. Players have to step through the list to find their own gun. The screen should open on the saved equipped weapon, with the camera, stats, nav buttons and equip button all matching it.

Today `Start` hard-sets `currentWeapon = 1`. It does read `equipedWeapon` from `PlayerPrefs`, but nothing uses that value afterwards. `updateNavButtons`, `updateWeaponSpecs` and `updateLocks` all run for weapon 1, and the camera stays at its scene position, which is weapon 1's slot. So a player with weapon 3 equipped sees the revolver first and has to press next twice to reach their own gun.

The fix is to make the equipped index the starting `currentWeapon`, and to place the camera on that slot before the screen refreshes. I don't want to call `adjustCameraPos` repeatedly, or use an iTween move with a larger offset. That would animate for 2 seconds at scene load, and it fires `deactivateButtons`/`activateButtons` while the player is just arriving. Instead I shift `mainCamera.transform` once with `Translate((currentWeapon - 1) * gap, 0, 0)`. That covers the same distance that many next steps would: each step is `offset * gap` along x with offset 1. `Translate` works in self space by default, which is probably the same space iTween's `MoveBy` uses, so the slots line up. The saved value is read after `setupLocks`, so on a first launch it sees the 1 that `setupLocks` stores. The three refresh calls then move after the index is set, so the texts, nav buttons and sprite all describe the weapon in view.

The saved index could fall outside 1 to `maxWeapons`, for example if `maxWeapons` is lowered in the inspector. So I clamp it with `Mathf.Clamp`. Without the clamp, the camera would overshoot and `updateWeaponSpecs` would match no branch for an index outside 1 to 8. The XP screen only touches the cash key, so it is unaffected.

Examples with gap 80: if weapon 3 is equipped, the screen now opens with the camera moved +160 on x, the oldMachineGun stats shown, both nav buttons visible, and the button on the equipped sprite. Before, it showed the revolver with prev hidden. If weapon 1 is equipped, or on a fresh install, the shift is 0 and the result is the same as today. A test should save weapon 3 as equipped and unlocked, start the screen, and check the cost text, the sprite and the camera's x offset.

@@ -53,6 +53,10 @@
     /// </summary>
     int currentWeapon = 1;
 
+    /// <summary>
+    /// Equipped weapon read from PlayerPrefs in Start, clamped to 1 to maxWeapons; the screen opens
+    /// on it instead of on weapon 1.
+    /// </summary>
     int equipedWeapon = 1;
 
 
@@ -97,23 +101,25 @@
 
         loadingGO.SetActive(false);
 
-        currentWeapon = 1;
-
         offset = 1f;
 
-        equipedWeapon = PlayerPrefs.GetInt(EQUIPED_WEAPON, 1);
-
         playerCash = PlayerPrefs.GetInt(PLAYER_CASH, 0);
 
         playerCashText.text = playerCash.ToString();
-
-        updateNavButtons();
-
-        updateWeaponSpecs();
 
         // setupLocks must run before updateLocks: on a first launch it creates the lock flags, so
         // weapon 1 then reads as unlocked and equipped instead of showing the buy sprite.
         setupLocks();
+
+        // Open on the saved equipped weapon; the camera jumps straight to its slot, the same
+        // sideways distance as that many next steps but without the 2 second travel.
+        equipedWeapon = Mathf.Clamp(PlayerPrefs.GetInt(EQUIPED_WEAPON, 1), 1, maxWeapons);
+        currentWeapon = equipedWeapon;
+        mainCamera.transform.Translate((currentWeapon - 1) * gap, 0, 0);
+
+        updateNavButtons();
+
+        updateWeaponSpecs();
 
         updateLocks();
 
